The NR5G center frequency setup always starts RF at 1 GHz. The BBIQ default comes from the active IF database, but the RF one is fixed, so a measurement aimed at another carrier cannot choose its own starting point. Let the code that creates this factory optionally supply the RF default center frequency in Hz, honoured whichever kind of center frequency parameter is in use. Reject a supplied value outside the database's frequency limits, or one that is not a number, with an ArgumentOutOfRangeException before any parameter is touched. Callers that supply nothing must keep 1 GHz.

The constructor takes only the data dictionary and reads three numbers from the database's PDB table: FreqMin, FreqMax and BbiqCFDefault. The BBIQ default can therefore differ from one database to another, but the RF default is the literal 1e9, written once in the branch for an input-frequency set and again in the branch for a plain frequency parameter. Nothing a caller passes can reach either literal. Because the current value is then copied from the default, 1 GHz is also where the measurement starts, not just where it returns on a reset.

The smallest opening is an optional argument on the constructor. The NR5G EVM measurement builds this factory with just its data dictionary, and that call has to go on compiling and meaning the same thing. I make the argument a nullable double with null as its default instead of giving it 1e9 directly, since I need to tell a value someone chose from one nobody mentioned. The standard 1 GHz moves into one private constant, so the two branches can no longer drift apart.

That distinction matters because of the range check. FreqMin and FreqMax are already in hand, and a chosen default outside them is a mistake worth reporting at once. The existing 1 GHz, however, is never compared with those limits today. If some database has a FreqMin of 2e9, the present code simply assigns 1e9 and leaves the parameter to deal with it. Checking the standard value too would turn that setup into an exception for a caller that changed nothing, so only a supplied value is checked.

I could read an RF default from the PDB table, mirroring BbiqCFDefault. That would need a new entry in every database, and the cast used for the other entries would fail wherever it was absent. It would also tie the starting frequency to the hardware description, when the carrier of interest belongs to the measurement. Setting the value from outside after construction is another route, but the caller would have to know whether it holds an input-frequency set or a plain parameter, which is exactly what this constructor sorts out.

For a bad value I prefer throwing to clamping. A clamped default would start the analyzer at a band edge nobody asked for, with no sign of why. The check goes straight after the database reads, before the Center Frequency object is looked up, so a rejected value leaves an existing shared object as it was. Both limits are inclusive. I write the condition as the negation of being inside the range, because NaN fails every comparison and a test for below or above would let it through.

Take a database with FreqMin 1e7 and FreqMax 8e9. Today the RF default and value are assigned 1e9 in either branch, and there is no way to ask for anything else. Afterwards, supplying 3.5e9 assigns 3.5e9 to both in either branch, while supplying nothing still assigns 1e9. Supplying 3e10 throws and reports the two limits, and supplying exactly 8e9 is accepted.

In the input-frequency branch only the RF entry follows the new value; the BBIQ entry keeps the database default, since an RF carrier says nothing about the baseband input. In the plain branch the maximum and minimum are still assigned before the default, so a supplied value lands in a range that is already set. The comments that promise 1 GHz in both branches stop being true and need rewording, and the file's opening comment should mention the choice. The exception type also needs the System namespace imported.

A test should pin down the omitted argument giving 1e9 in both branches, a supplied in-range value reaching both default and current value in both branches, and the BBIQ default staying at the database figure. It should also cover each limit being accepted, values just beyond them and NaN being refused, and an existing Center Frequency object staying untouched after a refusal. One more case deserves a place: a database whose range excludes 1 GHz must not start throwing from this check when no default is supplied.

@@ -4,8 +4,10 @@
  * frequency and step objects already in the dictionary are reused and reconfigured, and new ones
  * are made only when they are absent. The center frequency takes one of two paths: an
  * input-frequency set gets separate RF and BBIQ defaults and builds its own SCPI, while any other
- * frequency parameter gets the database range and a single SCPI command.
+ * frequency parameter gets the database range and a single SCPI command. Both paths share one RF
+ * default, which is 1 GHz unless the caller supplies another value inside the database range.
  */
+using System;
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
 using BriroDor.Types;
@@ -23,9 +25,16 @@
         private IFrequencyParameter m_CFStep = null;
         private IBooleanParameter m_CFStepState = null;
 
+        // RF center frequency default, in Hz, used when the caller does not supply one.
+        private const double StandardRFCFDefault = 1e9;
+
         //Summary:
         //  Creates the center frequency and center frequency step data objects.
-        internal NR5GCenterFreqParamFactory(IDataDictionary data)
+        //  rfCFDefault is the RF center frequency default in Hz, which also becomes the starting
+        //  value. Leave it out to get 1 GHz. A supplied value must lie within the FreqMin and
+        //  FreqMax of the active IF database, limits included; any other value, NaN among them,
+        //  throws ArgumentOutOfRangeException before any parameter is touched.
+        internal NR5GCenterFreqParamFactory(IDataDictionary data, double? rfCFDefault = null)
             : base("NR5GCenterFreqParamFactory")
         {
             // Limits and the BBIQ default come from the database's PDB table, and each entry is
@@ -34,6 +43,20 @@
             double freqMin = (double)aIFDB.PDB["FreqMin"];
             double freqMax = (double)aIFDB.PDB["FreqMax"];
             double bbiqCFDefault = (double)aIFDB.PDB["BbiqCFDefault"];
+
+            // Only a default chosen by the caller is checked against the database range. The
+            // standard one is used as is, whatever the range.
+            double rfDefault = StandardRFCFDefault;
+            if (rfCFDefault.HasValue)
+            {
+                rfDefault = rfCFDefault.Value;
+                // Negated so that NaN, which fails every comparison, is rejected as well.
+                if (!(rfDefault >= freqMin && rfDefault <= freqMax))
+                {
+                    throw new ArgumentOutOfRangeException("rfCFDefault", rfDefault,
+                        string.Format("The RF center frequency default must lie between {0} Hz and {1} Hz.", freqMin, freqMax));
+                }
+            }
 
             // An existing Center Frequency object is reconfigured in place, and its key is set
             // again below either way. A new input-frequency set for NR5G is created only when the
@@ -48,14 +71,14 @@
             m_CenterFrequency.FormatString = "{0:A11}Hz";
             m_CenterFrequency.DisplayName = BriroDor.Application.ResourceCatalog.SoftpanelResources.CenterFreq;
 
-            // For an input-frequency set, defaults are set per signal input: RF starts at 1 GHz
-            // and BBIQ at the database default, each value equal to its default. The set then
-            // builds its own SCPI nodes through the base class's extender.
+            // For an input-frequency set, defaults are set per signal input: RF starts at the RF
+            // default settled above and BBIQ at the database default, each value equal to its
+            // default. The set then builds its own SCPI nodes through the base class's extender.
             InputFreqSetParameter freqSet = m_CenterFrequency as InputFreqSetParameter;
             if (freqSet != null)
             {
                 IFrequencyParameter freqParm = freqSet.GetFreqParm(SignalInput.RF);
-                freqParm.DefaultValue = 1e9;
+                freqParm.DefaultValue = rfDefault;
                 freqParm.Value = freqParm.DefaultValue;
 
                 IFrequencyParameter freqParmBBIQ = freqSet.GetFreqParm(SignalInput.BBIQ);
@@ -66,12 +89,12 @@
             else
             {
                 // Otherwise the parameter is a plain frequency parameter. It gets the database min
-                // and max and a 1 GHz default that also becomes its current value, under one fixed
-                // SCPI command.
+                // and max and the same RF default, which also becomes its current value, under one
+                // fixed SCPI command.
                 m_CenterFrequency.FormattedValue = "10.000000000 GHz";
                 m_CenterFrequency.MaxValue = freqMax;
                 m_CenterFrequency.MinValue = freqMin;
-                m_CenterFrequency.DefaultValue = 1e9;
+                m_CenterFrequency.DefaultValue = rfDefault;
                 m_CenterFrequency.Value = m_CenterFrequency.DefaultValue;
                 m_CenterFrequency.SaveRecallType = SaveRecallType.StateOnly;
                 SetScpiCommand(m_CenterFrequency, "[:SENSe]:FREQuency:CENTer");
